The minimum, maximum and default texts of a parameter definition wrapper always follow the current culture of the thread that reads them. On a German system a minimum of 0.5 reads "0,5", even when the surrounding screen or an exported table needs a fixed notation. The values arrive as finished strings, so a consumer cannot correct this afterwards. Let whoever creates a wrapper choose the culture for these values, covering both the plain entries and the entries that carry a unit symbol. Code that makes no choice must keep getting exactly the texts it gets today.

The three text collections are the place where numeric values become strings. A plain limit goes through `MinimumValue` or `MaximumValue` followed by `ToString()`, and a plain default goes through `DefaultValue?.ToString()`. The per-unit entries use interpolated strings that put the value in front of the unit symbol in parentheses. None of these conversions names a culture, so all of them fall back to the current one. The comment in the minimum branch says so itself, which tells me that the behaviour is known but has no way around it.

This matters because the collections hold strings, not numbers. WPF can apply a culture when it formats a number through a binding, but a string that already contains a decimal comma passes through unchanged. Parsing the text back is a poor remedy, especially for entries that also contain a unit. The choice therefore has to be available where the conversion happens, which is inside the wrapper, and it has to be made by the code that creates the wrapper.

I want the choice to be an `IFormatProvider`, since that is what .NET formatting accepts and a `CultureInfo` already is one. I pass it to the constructor instead of offering a settable property. The text getters build their collections when they are read, and a provider that changed later would leave already bound texts in the old notation without any signal. A get-only `ValueFormatProvider` next to `ParameterDefinition` keeps both inputs fixed for the lifetime of the object.

The view model that builds these wrappers passes a priority id and a definition, so the two-argument constructor has to stay. I make it forward to the new three-argument constructor with a null provider. I prefer a real overload to an optional parameter, because the existing signature then also survives for assemblies that are already compiled against it. That view model does not start using a different culture by itself. It has to pass a provider when it wants one.

Null means the current culture, as .NET formatting methods already treat a null provider. For the plain entries I still call `value.ToString()` directly in that case instead of sending everything through `string.Format`. The difference shows for a null limit: the present `MinimumValue.ToString()` call throws on a null reference, while `string.Format` turns null into an empty string. Quietly changing that for existing callers is not part of this work, so the direct call remains on the path without a provider.

When a provider is given, the plain entries use `string.Format` with the format `{0}`, and the unit entries use `{0} ({1})` with the same provider. Both kinds therefore resolve the provider through the same mechanism, including one that supplies a custom formatter. The unit helper needs no branch for null, because `string.Format` with a null provider formats with the current culture, just as the interpolated strings do. It also renders a null value as empty text, which matches the interpolation. Putting the pattern in one helper keeps the three unit formats aligned.

Take a minimum stored as the double 0.5 while the current culture is German. Today the plain entry reads "0,5", and a per-unit entry for millimetres reads "0,5 (mm)". With the two-argument constructor both results stay as they are. With `CultureInfo.InvariantCulture` as the third argument they become "0.5" and "0.5 (mm)". An integer minimum of 0 gives "0" and "0 (mm)" either way, so whole numbers that small cannot reveal a mistake here.

The plain default needs its own care. Today a null `DefaultValue` puts a null entry into the collection because of the `?.` before `ToString()`. The shared helper would throw for null without a provider and return an empty string with one, so I check for null before calling it. The null entry then survives in both modes. Defaults may also be something other than numbers. A string or a boolean comes out the same under the standard cultures, because those types do not vary their text by culture.

The change stops at these values. The unit symbol is passed along as it is, and a provider does not select another language for it. The comment about `ToString` in the minimum branch would no longer be true in general, so it has to say that the current culture applies only without a format provider. The constructor comment also needs to name the three collections that the provider affects, because a caller would otherwise have to guess its reach.

A test should set the current culture to German and read all three collections, once through each constructor, with a fractional value such as 0.5 in both plain and per-unit form. It should expect the comma without a provider and the point with the invariant culture. A second case should pin the null entry for a missing plain default with and without a provider. Restoring the thread culture afterwards matters, since these results depend on it.

@@ -44,13 +44,31 @@
         /// <summary>
         /// The same definition goes to the base wrapper along with the priority id, and is also
         /// kept here under its parameter type so the getters below can reach parameter-only
-        /// members.
+        /// members. The format provider applies to the values in MinimumTexts, MaximumTexts and
+        /// DefaultTexts, and null selects the current culture.
+        /// </summary>
+        public ParameterDefinitionWrapper(
+            Guid? highestPriorityId,
+            IParameterDefinition parameterDefinition,
+            IFormatProvider valueFormatProvider)
+            : base(highestPriorityId, parameterDefinition)
+        {
+            ParameterDefinition = parameterDefinition;
+            ValueFormatProvider = valueFormatProvider;
+        }
+
+        /// <summary>
+        /// Leaves the format provider unset, so values are formatted with the current culture.
         /// </summary>
         public ParameterDefinitionWrapper(Guid? highestPriorityId, IParameterDefinition parameterDefinition)
-            : base(highestPriorityId, parameterDefinition)
-        {
-            ParameterDefinition = parameterDefinition;
-        }
+            : this(highestPriorityId, parameterDefinition, null)
+        {
+        }
+
+        /// <summary>
+        /// Null when the values follow the current culture at the time they are read.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get; }
 
         /// <summary>
         /// Assigned once in the constructor and never replaced, so every computed property reflects
@@ -303,14 +321,13 @@
                 if (ParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>()
                     .Any() == true)
                 {
-                    // The value is converted with ToString, so the text uses the current culture's
-                    // formatting for its type.
-                    minimumTexts.Add((ParameterDefinition?
+                    // Without a format provider the text uses the current culture's formatting for
+                    // the type of the value.
+                    minimumTexts.Add(FormatValue((ParameterDefinition?
                         .AdditionalPropertyDefinitionAttributes?
                         .OfType<ScalarValueLimitsDefinitionAttribute>()
                         .FirstOrDefault())?
-                        .MinimumValue
-                        .ToString());
+                        .MinimumValue));
                 }
                 else if (ParameterDefinition?
                              .AdditionalPropertyDefinitionAttributes?
@@ -329,7 +346,7 @@
                         foreach (KeyValuePair<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute> valueLimit in valueLimits)
                         {
                             minimumTexts.Add(
-                                $"{valueLimit.Value.MinimumValue} ({valueLimit.Key.Symbol.Value})"
+                                FormatValueWithUnit(valueLimit.Value.MinimumValue, valueLimit.Key.Symbol.Value)
                             );
                         }
                     }
@@ -352,12 +369,11 @@
                 if (ParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>()
                     .Any() == true)
                 {
-                    maximumTexts.Add((ParameterDefinition?
+                    maximumTexts.Add(FormatValue((ParameterDefinition?
                             .AdditionalPropertyDefinitionAttributes?
                             .OfType<ScalarValueLimitsDefinitionAttribute>()
                             .FirstOrDefault())?
-                        .MaximumValue
-                        .ToString());
+                        .MaximumValue));
                 }
                 else if (ParameterDefinition?
                     .AdditionalPropertyDefinitionAttributes?
@@ -376,7 +392,7 @@
                         foreach (KeyValuePair<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute> valueLimit in valueLimits)
                         {
                             maximumTexts.Add(
-                                $"{valueLimit.Value.MaximumValue} ({valueLimit.Key.Symbol.Value})");
+                                FormatValueWithUnit(valueLimit.Value.MaximumValue, valueLimit.Key.Symbol.Value));
                         }
                     }
                 }
@@ -399,12 +415,13 @@
                 if (ParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<DefaultValueDefinitionAttribute>()
                     .Any() == true)
                 {
-                    defaultTexts.Add((ParameterDefinition?
+                    object defaultValue = (ParameterDefinition?
                         .AdditionalPropertyDefinitionAttributes?
                         .OfType<DefaultValueDefinitionAttribute>()
                         .FirstOrDefault())?
-                        .DefaultValue
-                        ?.ToString());
+                        .DefaultValue;
+
+                    defaultTexts.Add(defaultValue == null ? null : FormatValue(defaultValue));
                 }
                 else if (ParameterDefinition?
                     .AdditionalPropertyDefinitionAttributes?
@@ -423,13 +440,33 @@
                         foreach (KeyValuePair<IPhysicalUnitDefinition, DefaultValueDefinitionAttribute> valueLimit in defaultValues)
                         {
                             defaultTexts.Add(
-                                $"{valueLimit.Value.DefaultValue} ({valueLimit.Key.Symbol.Value})");
+                                FormatValueWithUnit(valueLimit.Value.DefaultValue, valueLimit.Key.Symbol.Value));
                         }
                     }
                 }
 
                 return defaultTexts;
             }
+        }
+
+        /// <summary>
+        /// Converts a plain value with the chosen format provider, or with its own ToString when
+        /// none is set.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            return ValueFormatProvider == null
+                ? value.ToString()
+                : string.Format(ValueFormatProvider, "{0}", value);
+        }
+
+        /// <summary>
+        /// Gives "value (symbol)". A null format provider makes string.Format use the current
+        /// culture.
+        /// </summary>
+        private string FormatValueWithUnit(object value, object unitSymbol)
+        {
+            return string.Format(ValueFormatProvider, "{0} ({1})", value, unitSymbol);
         }
 
         /// <summary>
